The note layout is queried and trimmed repeatedly while a document is being formatted, yet it stores each box in a separately allocated list node, and every membership check starts from the oldest box. Trimming for a piece table that is not the main one still visits every box although nothing can be removed. Make adding, looking up, walking and trimming note boxes cheaper in allocations and in steps. The order of boxes, the placement of continuation notices, the answers of all lookups and the reverse order of removed boxes must stay exactly as they are.

The boxes live in a LinkedList<NoteBox>. Each Add therefore allocates a node besides the box itself, and each scan follows references from node to node. The three Contains overloads all use foreach from the front. None of this is wrong, but note layout is rebuilt over and over during formatting, and the note and endnote controllers ask Contains questions as they go, so these small costs are paid often.

What a linked list is good at is cheap insertion and removal in the middle when a node is already in hand. The present code barely uses that. Add either appends or inserts directly before the last box, and the trimming Clear works from the end. Both patterns suit an array-backed List<NoteBox> just as well: an append is amortised constant time, an insert at Count - 1 shifts exactly one element, and removing the final element shifts none. So I switch the storage and keep the algorithms.

I considered an index instead, say a dictionary keyed by area or by note. That would make a lookup constant time, but it has to trust that BoundAreaIndex, BoundColumnIndex and Note never change once a box is stored. Add assigns the two binding indexes on the box through ordinary setters, so other code could probably assign them as well, and a stale index would then give wrong answers. A hash on Note would also bring in its equality and hash behaviour where today only == is used. Reading the properties at query time avoids all of that.

First and Last need some care with an empty layout. Today items.First?.Value gives null when there is no node. Indexing an empty List throws, so both properties check Count first and return null in that case. The placement test relies on Last being null for the very first box, and the note controller reads Last too, so that contract has to hold.

For placement, take a layout holding box A and then a continuation notice N, both bound to area 0, column 0, and add box C for the same area and column. Today AddBefore puts C in front of the last node and the order is A, C, N. With the list, Count is 2, so the insert goes to position 1 and the order is again A, C, N. If C is bound to column 1 instead, the placement test is false and both versions append, giving A, N, C.

The Contains overloads return only a bool, so the direction of the scan cannot affect the answer. Formatting moves forward, so the area, column or note being asked about is probably among the newest boxes. Suppose twelve boxes are stored and only the last is bound to area 3. Asking for area 3 today makes twelve comparisons; scanning backwards makes one. A miss still visits every box, and a hit on the oldest one becomes the slow case, which I accept because the layout seems to be asked mostly about what has just been placed.

The trimming Clear tests pieceTable.IsMain inside the loop, once per box, although the answer does not depend on the box. For a secondary piece table it walks the whole layout and returns an empty list. I move that test ahead of the loop. With an empty layout the present code never touches pieceTable at all, so I check Count first and keep that property. The method still returns a fresh list in every case, so DocumentFormattingContext gets the same kind of result for its restored boxes.

Inside the loop I keep walking from the end. Removing position i shifts only later positions, which have already been visited, so the index stays valid without saving a previous node. Take start positions 10, 20 and 30 with a limit of 20: both versions remove 30, then 20, return them in that order, and leave 10. A forward compacting pass would be linear in every case, but it would need a Reverse at the end and would leave the list half rewritten if a comparison threw midway.

I do not stop at the first box that lies before the limit. Nothing here guarantees that StartPos rises along the list, and the current code does not assume it either. With positions 10, 40 and 20 and a limit of 30, the last box is kept, 40 is removed, and 10 and 20 remain. Stopping early would miss 40. RemoveAt moves one element down there, so many removals below a long kept tail would cost more than unlinking nodes. That shape should be rare, and the moves are block copies of references.

Walking the layout itself also allocates. GetEnumerator exists only as explicit interface implementations, so a foreach over a NotesLayout, as the note controller does, goes through the interface and boxes the struct enumerator. A public method returning List<NoteBox>.Enumerator lets the compiler bind foreach to the struct directly. The interface members stay for LINQ and for callers that hold an IEnumerable<NoteBox>. Changing the layout in the middle of a walk still throws InvalidOperationException, since List checks for modification just as LinkedList does.

Tests should pin down behaviour rather than speed: First and Last on an empty layout, the A, C, N placement along with its other-column variant, and hits and misses for each Contains overload, including a match held only by the first box. For trimming, I want the reverse return order, the out-of-order positions above, and a secondary piece table leaving the layout untouched. One foreach over the layout next to a walk through IEnumerable<NoteBox> should confirm that both give the same sequence.

@@ -11,10 +11,10 @@
 
 namespace CYMENEX.IxriVik.Layout.Engine {
 	public class NotesLayout : IEnumerable<NoteBox> {
-		readonly LinkedList<NoteBox> items = new LinkedList<NoteBox>();
+		readonly List<NoteBox> items = new List<NoteBox>();
 		public int Count { get { return items.Count; } }
-		public NoteBox First { get { return items.First?.Value; } }
-		public NoteBox Last { get { return items.Last?.Value; } }
+		public NoteBox First { get { return items.Count > 0 ? items[0] : null; } }
+		public NoteBox Last { get { return items.Count > 0 ? items[items.Count - 1] : null; } }
 		/// <summary>
 		/// The binding indexes are set before the placement check, because that check compares them
 		/// with the last box.
@@ -23,9 +23,9 @@
 			box.BoundAreaIndex = boundAreaIndex;
 			box.BoundColumnIndex = boundColumnIndex;
 			if (ShouldAddBeforeLast(box))
-				items.AddBefore(items.Last, box);
+				items.Insert(items.Count - 1, box);
 			else
-				items.AddLast(box);
+				items.Add(box);
 		}
 		/// <summary>
 		/// True only when the last box is a continuation notice bound to the same area and column.
@@ -51,44 +51,55 @@
 				if (box.BoundAreaIndex == pageAreaIndex)
 					yield return box;
 		}
+		/// <summary>
+		/// This and the other Contains overloads search from the end, because layout moves forward
+		/// and the boxes asked about are likely to be among the newest ones.
+		/// </summary>
 		public bool Contains(int pageAreaIndex, int columnIndex, NoteType noteType) {
-			foreach (NoteBox box in items)
+			for (int i = items.Count - 1; i >= 0; i--) {
+				NoteBox box = items[i];
 				if (box.Type == noteType && box.BoundAreaIndex == pageAreaIndex && box.BoundColumnIndex == columnIndex)
 					return true;
+			}
 			return false;
 		}
 		public bool Contains(int pageAreaIndex) {
-			foreach (NoteBox box in items)
-				if (box.BoundAreaIndex == pageAreaIndex)
+			for (int i = items.Count - 1; i >= 0; i--)
+				if (items[i].BoundAreaIndex == pageAreaIndex)
 					return true;
 			return false;
 		}
 		public bool Contains(Note note) {
-			foreach (NoteBox box in items)
-				if (box.Note == note)
+			for (int i = items.Count - 1; i >= 0; i--)
+				if (items[i].Note == note)
 					return true;
 			return false;
 		}
 		/// <summary>
-		/// Walks from the end and saves Previous before any removal, so unlinking a node does not
-		/// break the walk. Nothing is removed unless the piece table is the main one. Removed boxes
-		/// are returned in reverse layout order.
+		/// Walks from the end, so a removal shifts only boxes that were already visited, and boxes at
+		/// the tail come off without moving any other. Nothing is removed unless the piece table is
+		/// the main one. Removed boxes are returned in reverse layout order.
 		/// </summary>
 		public IEnumerable<NoteBox> Clear(PieceTable pieceTable, FormatterPosition from) {
-			LinkedListNode<NoteBox> current = items.Last;
 			List<NoteBox> deletedItems = new List<NoteBox>();
-			while (current != null) {
-				LinkedListNode<NoteBox> previous = current.Previous;
-				NoteBox item = current.Value;
-				if (pieceTable.IsMain && item.StartPos >= from) {
-					items.Remove(current);
+			if (items.Count == 0 || !pieceTable.IsMain)
+				return deletedItems;
+			for (int i = items.Count - 1; i >= 0; i--) {
+				NoteBox item = items[i];
+				if (item.StartPos >= from) {
+					items.RemoveAt(i);
 					deletedItems.Add(item);
 				}
-				current = previous;
 			}
 			return deletedItems;
 		}
 		IEnumerator<NoteBox> IEnumerable<NoteBox>.GetEnumerator() {
+			return items.GetEnumerator();
+		}
+		/// <summary>
+		/// A foreach over this type binds here and walks the boxes without allocating an enumerator.
+		/// </summary>
+		public List<NoteBox>.Enumerator GetEnumerator() {
 			return items.GetEnumerator();
 		}
 		IEnumerator IEnumerable.GetEnumerator() {
